The package edit form accepts measures that make no sense. PACKAGE_COUNT and VOLUME are marked required, yet a missing value arrives as 0 and passes. A fractional package count, a negative weight or dimension, and a figure whose unit is blank pass as well.

We want such a package refused when it is validated, with a message tied to the field at fault. Count and volume must be above zero, and the count whole. Weight, length, width and height stay optional, so 0 remains fine there, but never negative. Any entered measure needs its unit. Hidden figures stay unchecked.

The class describes a package mostly as pairs: a decimal measure and a string property that holds its unit, tied together by RelatedProperty. What it says about valid values is much thinner. PACKAGE_COUNT and VOLUME carry [Required], WEIGHT does not, and the comments beside them already admit the catch: a non-nullable decimal holds 0 when nothing sets it and is never null.

That catch is the root of the problem. RequiredAttribute rejects null, and for strings it also rejects blank text. A boxed decimal is never null, so the attribute accepts 0 exactly as it accepts 12. On these two properties it states an intention that it cannot enforce. A form binder may well complain about a blank text box by itself, but a field that is absent from the posted data simply leaves the default in place.

The second gap is the pairing. RelatedProperty is a plain string on an edit attribute, and it probably serves only to place the unit control next to the number. It says nothing about validity, so a weight of 12.5 with WEIGHT_UOM left null is acceptable to the DTO although 12.5 of nothing in particular is useless to whoever reads the shipment later. The same goes for the count, the volume and the three OL_ dimensions.

The third gap is the range and shape of the numbers. PACKAGE_COUNT is described as the only input with IsDigits = true, which tells me that the count is meant to be whole, but as far as this class goes that is a setting on an input control. Nothing here stops 2.5 packages from arriving by another route, and nothing stops a negative weight or height either.

I consider attributes first, since the class is built from them. A Range on a decimal needs the overload that takes a type and string bounds, which is clumsy for "strictly above zero", and it still cannot look at a second property. Making the count and volume nullable would give [Required] something to catch, but it changes the type of two public properties that other code most likely reads as plain decimals. I rule that out.

A custom validation attribute that reads RelatedProperty by reflection is the other tempting route, because it would avoid repeating the unit names. It would depend on how the edit attribute exposes its values and would add a new type for the sake of six pairs. IValidatableObject fits better: it lives in System.ComponentModel.DataAnnotations, which the file imports already, it sees the whole object, and it can attach each message to the member at fault. The cost is that property names appear as strings in one more place, so the header comment about renames has to mention Validate.

The rules then fall into two groups. PACKAGE_COUNT and VOLUME must be greater than zero, which is the honest reading of [Required] on a measure. WEIGHT, OL_LENGTH, OL_WIDTH and OL_HEIGHT may stay at 0, since 0 is what an untouched optional field holds, but they may not be negative. In both groups, once the number itself is acceptable and above zero, its unit must not be blank. The count gets one further check, that it equals its own truncated value.

An example makes the difference plain. Take an instance with PACKAGE_COUNT 0 and VOLUME 0, everything optional untouched and the other annotations satisfied. Today both [Required] checks see a non-null decimal and neither objects. With the new rules Validate returns two results, "PACKAGE_COUNT must be greater than zero." and "VOLUME must be greater than zero.", each naming its own member. There is no complaint about units, because I look at the unit only after the number has passed.

A second example mixes the cases: PACKAGE_COUNT 2.5 with a unit, WEIGHT -3, VOLUME 1.2 with VOLUME_UOM empty, and the dimensions at 0. The annotations on the measures find nothing wrong with that now. Under the new rules there are three results, in this order: the count must be a whole number, the weight must not be negative, and VOLUME_UOM must be given when VOLUME is entered. The last one is attached to VOLUME_UOM and not to VOLUME, since the unit is the thing to fill in.

A few edges deserve a decision. A count of 3.00 is whole, because decimal comparison ignores trailing zeros. A count of -1.5 breaks two rules and gets both messages, which I find acceptable. A unit of only spaces counts as blank. I do not check that a unit belongs to its code category, because that knowledge sits behind the converters and not in this class.

I deliberately leave some rules out. Demanding all three dimensions as soon as one is present sounds sensible, but nothing here says a lone length is wrong, and refusing it could block packages people enter legitimately. I also do not compare volume with length times width times height, since each dimension carries its own unit and the class has no conversion between them. Hidden figures are skipped because a user who sees an error about one has no control on the form with which to correct it.

Adding an interface to the class is compatible for existing code: properties, their types and their attributes stay as they are, and simply building or reading an instance triggers nothing. The effect appears only where the object is validated. The standard validator, and the usual web model binding, call Validate only after the attribute checks have passed, so a user who also has a failing attribute may see these messages on the second attempt. One thing still has to be checked: whether UdfDTO already implements IValidatableObject. If it does, its own Validate would have to be called from this one.

The messages use the property names, because the edit labels in this class are empty strings and offer no better wording. They are short English sentences built in the helpers, and whoever wants localised text later has only a handful of places to touch. The comments on the count, the weight group and the volume should also say where the real enforcement happens, otherwise a reader will keep wondering why [Required] sits on a decimal.

Tests should call Validate directly and look at member names as much as at messages. I want one fully valid package that yields no results, the two examples above with their exact results and order, a count of 3.00 that passes, and each optional measure at 0 without a unit, which must also pass. For every one of the six pairs there should be a case with a positive number and a null unit that reports the unit property, since a mistyped name or a swapped pair in Validate is the mistake the compiler will not catch.

@@ -4,13 +4,17 @@
  * type. Each entered measure uses InputTextWithNext, and its RelatedProperty names the string
  * property holding its unit. Unit properties attach a ConvertValue converter with a code category.
  * RelatedProperty is a plain string, so renaming a unit property means updating the measure that
- * points at it.
+ * points at it, and the names that Validate passes to its checks at the end of the class.
+ * The attributes describe each property alone. Rules that need the value of a decimal, or a measure
+ * together with its unit, are in Validate, which runs wherever the object is validated through
+ * DataAnnotations.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.TMS7.DTO.Other;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -19,10 +23,11 @@
 {
     /// <summary>
     /// Inherits UdfDTO, so instances also carry whatever members UdfDTO declares besides the
-    /// properties below.
+    /// properties below. Implements IValidatableObject to check the entered measures and their
+    /// units.
     /// </summary>
     [UdfInnerForm]
-    public class ShipmentPackageEditDTO : UdfDTO
+    public class ShipmentPackageEditDTO : UdfDTO, IValidatableObject
 	{
         /// <summary>
         /// The keys and links GUID, SHIPMENT_GID, ORDER_GID, OM_LINE_ID, LINE_ID, OM_GID and OM_ID
@@ -115,7 +120,8 @@
 		/// <summary>
 		/// Paired with PACKAGE_COUNT_UOM through RelatedProperty. It is the only input here with
 		/// IsDigits = true; the measurement inputs below set it to false. As a non-nullable decimal
-		/// it holds 0 when unset and is never null.
+		/// it holds 0 when unset and is never null, so [Required] alone cannot refuse a missing
+		/// count. Validate refuses anything that is not a whole number above zero.
 		/// </summary>
 		[DataMember]
         [Required]
@@ -146,7 +152,8 @@
 		/// <summary>
 		/// WEIGHT, VOLUME and the three OL_ dimensions follow one pattern: an InputTextWithNext
 		/// decimal whose RelatedProperty names a DropDownList unit carrying a ConvertValue
-		/// category.
+		/// category. WEIGHT and the dimensions are optional: Validate accepts 0 for them, but no
+		/// negative value, and asks for the unit once a value is entered.
 		/// </summary>
 		[DataMember]
         [DTOEditAttribute("",  IsDigits = false ,CType= DTOEditAttribute.ControlType.InputTextWithNext,RelatedProperty = "WEIGHT_UOM")]
@@ -158,7 +165,8 @@
         public string WEIGHT_UOM { get; set; }
         
 		/// <summary>
-		/// VOLUME is required while WEIGHT is not; like PACKAGE_COUNT it holds 0 when never set.
+		/// VOLUME is required while WEIGHT is not; like PACKAGE_COUNT it holds 0 when never set,
+		/// and it is Validate that refuses the 0.
 		/// </summary>
 		[DataMember]
         [Required]
@@ -246,5 +254,91 @@
         [DTOEditAttribute("")]
 		public string OL_UDF10 { get; set; }
 
+        /// <summary>
+        /// Checks every measure the user can enter together with the unit property that belongs to
+        /// it. Hidden figures are left alone, since the user could not correct them on the form.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckRequiredMeasure(results, "PACKAGE_COUNT", PACKAGE_COUNT, "PACKAGE_COUNT_UOM", PACKAGE_COUNT_UOM);
+            CheckWholeNumber(results, "PACKAGE_COUNT", PACKAGE_COUNT);
+
+            CheckOptionalMeasure(results, "WEIGHT", WEIGHT, "WEIGHT_UOM", WEIGHT_UOM);
+            CheckRequiredMeasure(results, "VOLUME", VOLUME, "VOLUME_UOM", VOLUME_UOM);
+
+            // Each dimension has its own unit, so they are checked one by one and never compared.
+            CheckOptionalMeasure(results, "OL_LENGTH", OL_LENGTH, "OL_LENGTH_UOM", OL_LENGTH_UOM);
+            CheckOptionalMeasure(results, "OL_WIDTH", OL_WIDTH, "OL_WIDTH_UOM", OL_WIDTH_UOM);
+            CheckOptionalMeasure(results, "OL_HEIGHT", OL_HEIGHT, "OL_HEIGHT_UOM", OL_HEIGHT_UOM);
+
+            return results;
+        }
+
+        /// <summary>
+        /// A required measure must be above zero, because 0 is what an unset decimal holds.
+        /// </summary>
+        private static void CheckRequiredMeasure(List<ValidationResult> results, string measureName, Decimal measure,
+            string unitName, string unit)
+        {
+            if (measure <= 0)
+            {
+                AddError(results, measureName, measureName + " must be greater than zero.");
+                return;
+            }
+
+            CheckUnit(results, measureName, unitName, unit);
+        }
+
+        /// <summary>
+        /// An optional measure may stay at 0, which counts as not entered and needs no unit.
+        /// </summary>
+        private static void CheckOptionalMeasure(List<ValidationResult> results, string measureName, Decimal measure,
+            string unitName, string unit)
+        {
+            if (measure < 0)
+            {
+                AddError(results, measureName, measureName + " must not be negative.");
+                return;
+            }
+
+            if (measure > 0)
+            {
+                CheckUnit(results, measureName, unitName, unit);
+            }
+        }
+
+        /// <summary>
+        /// Reports a blank unit against the unit property, as that is the field to fill in.
+        /// Whether the code belongs to its ConvertValue category is not checked here.
+        /// </summary>
+        private static void CheckUnit(List<ValidationResult> results, string measureName, string unitName, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+            {
+                AddError(results, unitName, unitName + " must be given when " + measureName + " is entered.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the meaning of IsDigits = true to the value itself. 3.00 counts as whole.
+        /// </summary>
+        private static void CheckWholeNumber(List<ValidationResult> results, string measureName, Decimal measure)
+        {
+            if (Decimal.Truncate(measure) != measure)
+            {
+                AddError(results, measureName, measureName + " must be a whole number.");
+            }
+        }
+
+        /// <summary>
+        /// Ties the message to one property so that it can be shown next to that field.
+        /// </summary>
+        private static void AddError(List<ValidationResult> results, string memberName, string message)
+        {
+            results.Add(new ValidationResult(message, new[] { memberName }));
+        }
+
 	}
 }
